Overlapping calls on a customer's stored cards can lose data. Every write removes the stored account and then saves it again, so a second call that starts in between finds no account. A read then reports no cards, removing a card or setting the main card is silently skipped, and adding a card starts a new, almost empty account. Two writes that load the same copy also overwrite each other's result. Overlapping card operations should each see the finished result of the one before, whichever manager instance they go through. Calls that do not overlap must behave as today.

The account is the unit of storage here. All of a customer's cards and the main card number live as properties of one account, and the class comment describes how each write goes: find the account through GetAccount, delete the stored copy, edit its properties, save it again. That is a read-modify-write cycle over several steps, and none of the five interface methods takes any precaution against another call running through the same cycle. Each one simply starts with var account = await GetAccount(customerData) and trusts what it gets.

There are two separate ways for this to go wrong. The first is the gap between the delete and the save. During that gap the customer's account is not in the store at all, so GetAccount gives null for a customer who has cards. The second is an ordinary lost update: two writes both load the account before either has saved, each edits its own copy, and the later save carries none of the earlier one's change.

The gap is worst in AddCard. It takes a null account to mean that this is the customer's first card, and builds a new Account with only the password and an empty Main_card_number. If null really means that another write is halfway, the new account has none of the existing cards and no main card. Both accounts are saved under the same email plus "_Data" username, so the later save probably replaces the earlier one, and the customer may be left with a single card.

The other methods fail more quietly. The bodies of SetMainCardNumber and RemoveCard sit inside if (account != null), so a call that lands in the gap completes normally while skipping its work. GetCards and GetMainCardNumber hand null back, which a screen would probably take as "no cards yet". Nothing throws, so a caller has no sign that it should try again.

Take an account holding Card_1111 and Card_2222 with Main_card_number set to 1111, and two overlapping AddCard calls for 3333 and 4444. Today, if the second call looks while the first has deleted but not saved, it gets null and prepares an account with Card_4444 alone and an empty main number. If its save comes last, 1111, 2222, 3333 and the main number are probably all gone. If instead both calls load before either deletes, one copy has 1111, 2222 and 3333 and the other has 1111, 2222 and 4444, and one new card is lost. With the calls taking turns, the second loads the account after the first has saved it, and the result is 1111, 2222, 3333 and 4444 with 1111 still the main card.

So the remedy is to let only one operation run at a time, from its GetAccount call to the end of its save. The wait has to be asynchronous, since these methods await in the middle and a lock statement cannot contain an await. A SemaphoreSlim with one slot fits: WaitAsync to enter, Release in a finally block. The finally matters, because a store call that throws must not leave every later card operation waiting forever.

The semaphore has to be static. What it protects is the device's account store, not anything held in a CardsManager object, and two instances would reach the same store. An instance field would only help if the program creates exactly one manager, which is probably so but is nothing this class can count on. One gate for all customers is enough as well: a gate per customer would need a table of them for very little gain, as one device rarely works on two customers at once.

Reads go through the same gate. It is tempting to guard only the three writers, but GetCards and GetMainCardNumber are exactly the calls that see the gap as null. For the account above, a GetCards call during an AddCard of 3333 can give null today; with the gate it waits for the save and gives 1111, 2222 and 3333. Reads therefore also wait for each other, which is acceptable for calls this short.

I also consider closing the gap by saving over the old account without deleting it first. That would depend on how the library treats a second save under the same username, and it would not help with two writes that loaded the same copy. Taking turns settles both problems without touching how or in what order the store is called, so the stored format and the existing data stay as they are.

For the shape, I keep the five interface methods as thin entry points that pass their work to a private method through RunExclusive. The bodies then stay as they stand, and the acquire and release logic is written once instead of five times. One form of RunExclusive returns a value for the reads; the other wraps it for the writes. GetAccount itself must not enter the gate: it is called from inside operations that already hold the slot, and SemaphoreSlim is not reentrant, so that would hang on the first call. The entry points likewise must not be called from inside another operation, and the helper's comment says so.

Some things a caller may notice. An overlapping call now takes as long as the ones ahead of it plus its own work. A call with nothing ahead of it gets the slot at once and does what it does today, including null for a customer with no account. Exceptions from the store still reach the caller through the returned task. Code that blocks the main thread on one of these tasks while another operation still needs that thread could hang; probably nothing does that, but it is worth checking on the calling side.

There are limits to this. A save that fails after the delete still loses the account, as it does now; taking turns does not make the pair atomic, it only keeps others out of it. Code elsewhere that writes to the account store under the same SecurityDataId would bypass the gate. That is probably not the case, since this class looks like the owner of the card data, but it still has to be checked. The class comment should state the new rule, and the remark in AddCard about the first card should say why null can be trusted there.

A test needs a store whose delete can be held open. It should start an AddCard for 3333 on the account above, begin a second AddCard for 4444 from another CardsManager instance while the first is held, let both finish, and expect all four cards and the main number 1111. The same setup with GetCards as the second call should give three cards and not null, and with RemoveCard of 1111 it should leave 2222 and 3333. A last case should make one save throw and then confirm that the next operation still completes, which pins down the release in the finally block.

@@ -4,14 +4,18 @@
  * "Password" property must match the customer's password. Inside it, each card is a
  * "Card_{number}" property holding the card as JSON, next to a "Main_card_number" property. Every
  * write finds the account through GetAccount, deletes the stored copy, edits its properties and
- * saves it again. Reads give null when no matching account exists.
+ * saves it again. The account is missing from the store between the delete and the save, so reads
+ * and writes run one at a time through RunExclusive, across all instances. Reads give null when no
+ * matching account exists.
  */
 using Android.App;
 using Norrivio.Chargers.BackendCommon;
 using LanreDex.Helpers;
 using LanreDex.Models;
 using Xamarin.Auth;
+using System;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -22,7 +26,16 @@
     {
         private const string SecurityDataId = "<security-data-id>";
 
-        async Task<IReadOnlyList<Card>> ICardsManager.GetCards(CustomerData customerData)
+        // Held by the one card operation that may use the store at a time. It is static because all
+        // instances work on the same account store.
+        private static readonly SemaphoreSlim StoreGate = new SemaphoreSlim(1, 1);
+
+        Task<IReadOnlyList<Card>> ICardsManager.GetCards(CustomerData customerData)
+        {
+            return RunExclusive(() => ReadCards(customerData));
+        }
+
+        private async Task<IReadOnlyList<Card>> ReadCards(CustomerData customerData)
         {
             var account = await GetAccount(customerData);
             // Matches "Card_1234" but not "Main_card_number", which begins with "Main", so only
@@ -32,7 +45,12 @@
             return cards?.Select(card => JsonConvert.DeserializeObject<Card>(card.Value))?.ToList();
         }
 
-        async Task<string> ICardsManager.GetMainCardNumber(CustomerData customerData)
+        Task<string> ICardsManager.GetMainCardNumber(CustomerData customerData)
+        {
+            return RunExclusive(() => ReadMainCardNumber(customerData));
+        }
+
+        private async Task<string> ReadMainCardNumber(CustomerData customerData)
         {
             var account = await GetAccount(customerData);
                 
@@ -41,7 +59,12 @@
             return mainCardNumber?.Value;
         }
 
-        async Task ICardsManager.SetMainCardNumber(CustomerData customerData, string cardNumber)
+        Task ICardsManager.SetMainCardNumber(CustomerData customerData, string cardNumber)
+        {
+            return RunExclusive(() => WriteMainCardNumber(customerData, cardNumber));
+        }
+
+        private async Task WriteMainCardNumber(CustomerData customerData, string cardNumber)
         {
             var account = await GetAccount(customerData);
             if (account != null)
@@ -64,13 +87,19 @@
             }
         }
 
-        async Task ICardsManager.AddCard(CustomerData customerData, Card card)
+        Task ICardsManager.AddCard(CustomerData customerData, Card card)
+        {
+            return RunExclusive(() => WriteCard(customerData, card));
+        }
+
+        private async Task WriteCard(CustomerData customerData, Card card)
         {
             var account = await GetAccount(customerData);
             if (account == null)
             {
                 // The first card creates the account, starting with an empty main card number and
-                // no cookies.
+                // no cookies. Operations take turns, so null never comes from another write that
+                // has deleted the account and not saved it yet.
                 account = new Account(customerData.Email + "_Data", new Dictionary<string, string> { { "Password", customerData.Password }, { "Main_card_number", string.Empty } }, null);
             }
             else
@@ -91,7 +120,12 @@
             await AccountStore.Create(Application.Context, CredentialsManager.Password).SaveAsync(account, SecurityDataId);
         }
 
-        async Task ICardsManager.RemoveCard(CustomerData customerData, Card card)
+        Task ICardsManager.RemoveCard(CustomerData customerData, Card card)
+        {
+            return RunExclusive(() => DeleteCard(customerData, card));
+        }
+
+        private async Task DeleteCard(CustomerData customerData, Card card)
         {
             var account = await GetAccount(customerData);
             if (account != null)
@@ -108,6 +142,33 @@
             }            
         }
 
+        // Runs a whole card operation, from finding the account to saving it, while no other one is
+        // running. The gate is not reentrant, so an operation must not call the ICardsManager
+        // methods or RunExclusive itself.
+        private static async Task<T> RunExclusive<T>(Func<Task<T>> operation)
+        {
+            await StoreGate.WaitAsync();
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                // Released on failure too, otherwise every later operation would wait forever.
+                StoreGate.Release();
+            }
+        }
+
+        private static Task RunExclusive(Func<Task> operation)
+        {
+            return RunExclusive<bool>(async () =>
+            {
+                await operation();
+                return true;
+            });
+        }
+
+        // Called only from inside RunExclusive, so it does not enter the gate itself.
         private async Task<Account> GetAccount(CustomerData customerData)
         {
             var app = Application.Context;
